The crystal test says bags feed the crystal from within 10 cells, barrels from within 20, and neither under the arena's rules. Yet its only bag and barrel both sit inside 10 cells, and its arena half tries just a bag. Mixed-up reaches, or an arena crystal that still empties barrels, would pass unnoticed. The test should fail in each of those cases, keeping every present check.

The comment above Crystal_AbsorbsBagsAndBarrels_NotInTheArena makes three claims: a reach of 10 for bags, a reach of 20 for barrels, and no feeding in the arena. The setup cannot tell the two reaches apart. The crystal stands at 12,4,12, so the worker at 16,4,12 is 4 cells away and the barrel at 18,4,18 is 6 cells off on each axis, about 8.5 in a straight line. Both lie under 10, so the total of 45 only says that near things are absorbed.

Two wrong crystals show it. If barrels were only taken within 10, the present lines would still give 15 + 30 = 45 and pass. If bags were taken within 20, the result would again be 45, because no bag stands further out. The arena half has a similar hole: it refills the worker's bag and checks that 15 remain, but by then the first barrel is gone and nothing replaces it. It does not look at the crystal's stock either.

I put a second worker at 1,4,12 and a second barrel at 12,4,1. Each is 11 cells from the crystal along a single axis, so the distance is 11 whether it is measured straight, per axis or as a sum; a diagonal cell would make the expectation depend on the measure. That distance falls between the two reaches, so the bag must keep its 15 and the barrel must go. The far barrel holds 20 rather than 30, which gives 15 + 30 + 20 = 65. With a barrel reach of 10 the stock would be 45, and with a bag reach of 20 it would be 80, so both mistakes now fail, and the number hints at which one it is. I keep the near barrel instead of moving it, so the existing case stays covered. I do not test a barrel beyond 20: the far corner of a level this size is probably closer than that, so it would need another map.

For the arena I place a fresh barrel at 18,4,6, as near as the first one was, once ArenaGameplay is in. It gets one frame before it is filled, as the first barrel does. After 60 frames the bag must still hold 15, the barrel must still exist with its 30, and the crystal must still be at 65. A crystal that skipped bags but kept emptying barrels would reach 95 there, while the present lines would pass it.

Some of this rests on code that still has to be checked. Both new outer cells should be free ground, the far worker should stay put while idle, and a barrel's stoque should answer Quantite as the crystal's does, which is probable since both carry the same member name. The comment needs to say what the 11-cell cases are for, otherwise the coordinates look arbitrary. Only the test changes; the crystal's own rules stay as they are.

@@ -94,26 +94,40 @@
 		Assert.Equal(new object[] { "Defoncer", C(12, 4, 12), C(12, 4, 12) }, ((UnityScript.Lang.Array)e.concept["Reponse"]).Cast<object>());
 	}
 
-	// Job 4: once a second the crystal takes the Tron stone of the bags within 10 cells and of the
-	// barrels within 20 (the barrel goes); under the arena's rules crystals do not feed.
+	// Job 4: once a second the crystal (at 12,4,12) takes the Tron stone of the bags within 10 cells
+	// and of the barrels within 20 (the barrel goes): 11 cells away, between the two reaches, a bag
+	// keeps its stone and a barrel goes. Under the arena's rules crystals do not feed, neither on
+	// bags nor on barrels.
 	[Fact]
 	public void Crystal_AbsorbsBagsAndBarrels_NotInTheArena()
 	{
 		Survie();
 		CrystalSpawner cristal = Cristal();
 		Brixtron ouvrier = AIGlobal.NouveauBrixtron("Ouvrier", 0, C(16, 4, 12));
+		Brixtron lointain = AIGlobal.NouveauBrixtron("Ouvrier", 0, C(1, 4, 12));
 		BarilScript baril = BarilScript.Nouveau(C(18, 4, 18));
+		BarilScript barilLointain = BarilScript.Nouveau(C(12, 4, 1));
 		FrameRunner.Step();
 		ouvrier.sac.Ajout(4, 15);
+		lointain.sac.Ajout(4, 15);
 		baril.stoque.Ajout(4, 30);
+		barilLointain.stoque.Ajout(4, 20);
 		FrameRunner.Run(60);
-		Assert.Equal(45, cristal.stoque.Quantite(4));
+		Assert.Equal(65, cristal.stoque.Quantite(4));
 		Assert.Equal(0, ouvrier.sac.contenu);
+		Assert.Equal(15, lointain.sac.Quantite(4));
 		Assert.False(baril);
+		Assert.False(barilLointain);
 		Neo.AddStrategy(typeof(ArenaGameplay));
+		BarilScript barilArene = BarilScript.Nouveau(C(18, 4, 6));
+		FrameRunner.Step();
 		ouvrier.sac.Ajout(4, 15);
+		barilArene.stoque.Ajout(4, 30);
 		FrameRunner.Run(60);
 		Assert.Equal(15, ouvrier.sac.Quantite(4));
+		Assert.True(barilArene);
+		Assert.Equal(30, barilArene.stoque.Quantite(4));
+		Assert.Equal(65, cristal.stoque.Quantite(4));
 	}
 
 	// Job 5: a dead unit's soul rises as a firefly that goes to the nearest attracting point, the
